An open location on the city map decides which rooms to show only once, at the moment it gets focus. If a room's availability condition changes while the player is looking at the location, the room does not appear, or a closed one stays clickable, until the player leaves and comes back.

Callers should be able to call `RefreshRooms` on the location to bring its rooms up to date in place, without moving the camera or rebuilding rooms that have not changed. They should learn of each change through `RoomAdded` and `RoomRemoved`. A refresh requested while the location is still loading must not be lost.

The set of rooms in an open location is a snapshot. `GetFocus` ends in `CreateRooms_`, which walks every `IdMeta` under the location's object, looks up the room in `dataContext_.rooms`, asks `IsRoomAvalible`, and builds a `MapRoomViewModel` only when the answer is yes. That question is put once per opening. The condition behind it is live data, though, so its answer can change while the player is still inside the view, and the view has no way to follow.

Take a location with two metas, ids 11 and 12, where 12 is closed at the moment of opening. Today `rooms_` ends up with one view model, for 11. If the condition for 12 turns true a moment later, `rooms_` still holds one entry, and nothing short of another `GetFocus` creates the second. The reverse is worse for the player: if 11 closes, its view model stays in the list and its icon stays on screen.

The blunt answer is to run `CreateRooms_` again. I don't want that. It clears `rooms_` without disposing what is in it, it sets `Lock`, and the load that follows finishes by calling `TweenCameraTo` and raising `RoomsLoaded`. The player would see the camera move and every icon reload because one room opened. The map state returns early when `Lock` is set and listens to `RoomsLoaded`, so it would take this for a fresh opening.

So I prefer a refresh that works on differences. `RefreshRooms` walks the same metas, asks the same availability question, and compares the answer with what already exists. Available and unknown means build one; unavailable and known means take one away; the other two combinations need no work. Rooms that haven't changed keep their view model, their icon and whatever a caller has attached to them.

To compare, I need to know which view model belongs to which meta. Rather than assume that a room view model exposes its id, I keep `roomsByMeta_`, keyed by the `IdMeta` component itself. Keying by component and not by id also keeps two metas with the same id apart, which matters because `CreateRooms_` builds one view model for each meta it meets. The dictionary is filled right beside `rooms_.Add(room)`, so the two can't drift during the first load.

A new room isn't ready when its constructor returns; its icon arrives later through `IconLoaded`. I don't want a half-ready room in `Rooms`, because the map state iterates that list. It therefore waits in `pendingRooms_` and moves into `rooms_` when the icon is there. Its callback is separate from the one that counts the icons of the first load, so a late arrival can't disturb that count or trigger the opening sequence a second time.

The late callback starts with `pendingRooms_.Remove(room)` and returns if that fails. One check covers three cases: the icon reports twice, the room closed again before its icon arrived, or the location lost focus in the meantime. In the last two the room is already disposed and out of the pending list, so nothing shows it again. `CleanupRooms_` has to dispose the pending rooms as well as the shown ones, otherwise leaving a location at the wrong moment would leak a view model.

Depth order needs care, since the icons are layered so that they don't overlap. The first load presumably leaves `rooms_` sorted by descending z, and I build on that by inserting the late room before the first one with a smaller z and then handing out the layers again. With rooms at z 5 and 2 and a new one at z 3, `FindIndex` gives 1, the order becomes 5, 3, 2, and the layers are 0, 1, 2. If no room has a smaller z, the new one goes to the end.

Continuing the example with ids 11 and 12: after 12 opens, a call to `RefreshRooms` puts one room in `pendingRooms_` while `Rooms` still counts one. When the icon loads, `Rooms` counts two, the new title gets its price through `SetPrice`, and `RoomAdded` is raised with the new view model. If 11 then closes, the next call hides it, raises `RoomRemoved`, disposes it, and `Rooms` counts one again. A pending room that closes is disposed silently, because nobody was ever told about it.

A call during the first load is the awkward case. Acting at once would change `rooms_` while its count is still the target for the icon callbacks, so the load could finish early or never. Ignoring the call would lose a change the caller knows about. I record it in `refreshRequested_` and run it after `RoomsLoaded` has been raised, so listeners first see the opening they expect. `roomsLoaded_` becomes true just before that event, which means a listener that calls `RefreshRooms` from inside it gets an immediate refresh. Both flags are reset in `CreateRooms_`, so a request can't leak into the next opening.

The two events are needed because the map state goes through `Rooms` and probably attaches its handlers there once, after loading. A room that arrives later would be on screen but deaf unless someone is told. I pass the room together with the location so that a listener can attach or detach exactly that one. `RoomRemoved` comes before `Dispose`, while the object is still usable. A listener might also close the location in response, so the refresh loop stops as soon as `gotFocus` is false.

I leave the camera alone on purpose. `cameraFocusOnPosition_` is computed from the rooms present at opening, and shifting the view under the player's finger because of an added room would be irritating. An open location that loses its last room also stays open and empty; closing it is the map state's decision. Calling `RefreshRooms` on a location without focus does nothing, because the next `GetFocus` asks about availability anyway.

Building the title icon argument moves into `CreateRoom_` so both paths make a room in the same way. A removed room's object goes through `MapRoomViewModel.ReadGameObject`, as I understand `CreateRooms_` does for an unavailable room. A failure on one room is logged and the loop goes on to the next. One thing outside still has to be checked: whether a `MapRoomViewModel` draws anything before `IconLoaded`, since the scheme view is already on screen when a late room is built. A caller also mustn't refresh from inside its own loop over `Rooms`.

Tests should pin down the difference logic first: a room that opens appears only after its icon loads, a room that closes is disposed after `RoomRemoved`, and an unchanged room keeps the same instance. Next comes the timing: a refresh requested during loading takes effect after `RoomsLoaded`, and an icon that arrives after focus is lost adds nothing. Finally, the z example of 5, 3, 2 should be fixed, along with the fact that `TweenCameraTo` isn't called again by a refresh.

@@ -7,6 +7,8 @@
  * Once every room reports its icon loaded, the location shows the scheme view, publishes
  * LocationClickedEvent, orders the icons and sends the map camera to the rooms' centre. A
  * focus-change event with GotFocus false disposes the rooms and restores the main view.
+ * RefreshRooms checks availability again while the location is open and adds or removes single
+ * rooms without moving the camera.
  */
 namespace Zallanex.ViewModels.World.CityMap
 {
@@ -48,6 +50,29 @@
 
         public event Action<MapLocationViewModel> TitleClicked;
         public event Action<MapLocationViewModel> RoomsLoaded;
+
+        /// <summary>
+        /// Raised when a room found by RefreshRooms has its icon and is part of Rooms.
+        /// </summary>
+        public event Action<MapLocationViewModel, MapRoomViewModel> RoomAdded;
+
+        /// <summary>
+        /// Raised when RefreshRooms takes a room out of Rooms, just before the room is disposed.
+        /// </summary>
+        public event Action<MapLocationViewModel, MapRoomViewModel> RoomRemoved;
+
+        /// <summary>
+        /// Every living room view model by its scene marker, the pending ones included.
+        /// </summary>
+        private Dictionary<IdMeta, MapRoomViewModel> roomsByMeta_ = new Dictionary<IdMeta, MapRoomViewModel>();
+
+        /// <summary>
+        /// Rooms created by RefreshRooms whose icon has not loaded yet.
+        /// </summary>
+        private List<MapRoomViewModel> pendingRooms_ = new List<MapRoomViewModel>();
+
+        private bool roomsLoaded_;
+        private bool refreshRequested_;
 
         private NiftyMapTitle title_;
         private Dictionary<int, MapTitleLogicIcon> titleIcons;
@@ -201,6 +226,120 @@
             CreateRooms_();
         }
 
+        /// <summary>
+        /// Brings the rooms of the open location in line with their current availability. Does
+        /// nothing without focus; during loading the refresh is put off until the rooms are loaded.
+        /// Must not be called while iterating over Rooms.
+        /// </summary>
+        public void RefreshRooms()
+        {
+            if (!gotFocus)
+                return;
+
+            if (!roomsLoaded_)
+            {
+                refreshRequested_ = true;
+                return;
+            }
+
+            refreshRequested_ = false;
+
+            foreach (var meta in gameObject_.GetComponentsInChildren<IdMeta>(true))
+            {
+                // A RoomRemoved listener may have closed the location.
+                if (!gotFocus)
+                    break;
+
+                try
+                {
+                    var dbRoom = dataContext_.rooms[meta.id];
+                    var avalible = IsRoomAvalible(dbRoom);
+
+                    MapRoomViewModel room;
+                    var known = roomsByMeta_.TryGetValue(meta, out room);
+
+                    if (avalible && !known)
+                    {
+                        AddLateRoom_(dbRoom, meta);
+                    }
+                    else if (!avalible && known)
+                    {
+                        RemoveRoom_(room, meta);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Error(Exceptions.FullMessage(e));
+                    Log.Error("Unabled to refresh room {0} in location {1}", meta.id, this.Location.id);
+                }
+            }
+        }
+
+        private MapRoomViewModel CreateRoom_(Rooms dbRoom, IdMeta meta)
+        {
+            MapTitleLogicIcon titleIcon = null;
+            if (titleIcons.ContainsKey(dbRoom.id))
+            {
+                titleIcon = titleIcons[dbRoom.id];
+            }
+
+            return new MapRoomViewModel(this, dbRoom, meta.gameObject, titleIcon);
+        }
+
+        private void AddLateRoom_(Rooms dbRoom, IdMeta meta)
+        {
+            var room = CreateRoom_(dbRoom, meta);
+            roomsByMeta_[meta] = room;
+            pendingRooms_.Add(room);
+
+            room.IconLoaded += () => HandleLateIconLoaded(room);
+        }
+
+        private void RemoveRoom_(MapRoomViewModel room, IdMeta meta)
+        {
+            roomsByMeta_.Remove(meta);
+
+            // A pending room was never shown or announced, so it only has to be disposed.
+            if (!pendingRooms_.Remove(room))
+            {
+                rooms_.Remove(room);
+                room.Visible = false;
+
+                if (RoomRemoved != null)
+                {
+                    RoomRemoved(this, room);
+                }
+            }
+
+            room.Dispose();
+            MapRoomViewModel.ReadGameObject(meta.gameObject);
+        }
+
+        private void HandleLateIconLoaded(MapRoomViewModel room)
+        {
+            // Not pending any more: already shown, or disposed before its icon arrived.
+            if (!pendingRooms_.Remove(room))
+                return;
+
+            // rooms_ is sorted by descending z, so the room goes before the first nearer one.
+            var z = room.GameObject.transform.position.z;
+            var index = rooms_.FindIndex(x => x.GameObject.transform.position.z < z);
+            rooms_.Insert(index < 0 ? rooms_.Count : index, room);
+
+            room.Visible = true;
+            for (int zLayer = 0; zLayer < rooms_.Count; zLayer++)
+            {
+                rooms_[zLayer].SetIconZOrder(zLayer);
+            }
+
+            SetPrice(room.title);
+
+            if (RoomAdded != null)
+            {
+                RoomAdded(this, room);
+            }
+        }
+
         bool IsRoomAvalible(Rooms room)
         {
             var avalible = true;
@@ -218,6 +357,11 @@
             Lock = true;
 
             rooms_.Clear();
+
+            roomsByMeta_.Clear();
+            pendingRooms_.Clear();
+            roomsLoaded_ = false;
+            refreshRequested_ = false;
 
             var idMetas = gameObject_.GetComponentsInChildren<IdMeta>(true);
 
@@ -247,14 +391,9 @@
                     var dbRoom = dataContext_.rooms[meta.id];
                     if (IsRoomAvalible(dbRoom))
                     {
-                        MapTitleLogicIcon titleIcon = null;
-                        if (titleIcons.ContainsKey(dbRoom.id))
-                        {
-                            titleIcon = titleIcons[dbRoom.id];
-                        }
-
-                        var room = new MapRoomViewModel(this, dbRoom, meta.gameObject, titleIcon);
+                        var room = CreateRoom_(dbRoom, meta);
                         rooms_.Add(room);
+                        roomsByMeta_[meta] = room;
                         accCenter += room.collider.transform.position;
                         counter++;
 
@@ -358,9 +497,17 @@
                 var cameraController = ((MapCameraController)playfield_.State.CameraController);
                 cameraController.TweenCameraTo(this.cameraFocusOnPosition_, this.cameraFocusSize_);
 
+                roomsLoaded_ = true;
+
                 if (RoomsLoaded != null)
                 {
                     RoomsLoaded(this);
+                }
+
+                // Catches up on a RefreshRooms call made while the icons were loading.
+                if (refreshRequested_)
+                {
+                    RefreshRooms();
                 }
             }
         }
@@ -401,6 +548,13 @@
                     room.Dispose();
                 }
                 rooms_.Clear();
+
+                foreach (var room in pendingRooms_)
+                {
+                    room.Dispose();
+                }
+                pendingRooms_.Clear();
+                roomsByMeta_.Clear();
             }
         }
 
